Procedural cosmetic rules are thrown away whole when they use a pattern such as `/^sponsored$/i` in has-text or matches-path, or when they use matches-attr, matches-css, matches-css-before, matches-css-after or xpath. The elements they target stay on the page.

Please make these rules work, including ones that start with xpath. A path argument like `/ads/banner`, refused today as a regex, should count as plain text. Matching by attribute should respond when a named attribute changes. A rule with a broken pattern should just do nothing. Rules accepted today keep their meaning, and the cap of 64 kept rules stays, shared with the new ones.

The validation loop in ParseProcedures accepts five operator types: css-selector, has-text, matches-path, min-text-length and upward. Anything else sets valid to false, and the whole rule goes. has-text and matches-path have an extra hurdle, since an argument that LooksLikeRegex recognises is refused too. The reason is in the page script, where both branches of select call includes on the raw argument, so a pattern would be searched for as literal text. Refusing was the honest choice while the page had no way to run a pattern. What I need is the missing page half, and then a validator that lets it be reached.

Take a rule with css-selector `.label` followed by has-text `/^(ad|sponsored)$/i`. Today the argument starts with a slash and has another one later, so LooksLikeRegex is true, the rule is dropped, and a label reading "Sponsored" stays on the page. Under the new lines the rule passes validation, the page splits the argument into the body `^(ad|sponsored)$` and the flag `i`, and the expression tests true against "Sponsored". A label reading "Sponsored by us" does not match, which is exactly what the anchors ask for and what a plain substring could never say.

The second example is a false positive of the present check. A matches-path argument of `/ads/banner` starts with a slash and its last slash sits at index 4, so LooksLikeRegex calls it a regex and the rule is lost, although it is an ordinary path. I define a pattern more narrowly, as a slash, a body, a closing slash and then nothing but the flags i, m, s or u. Since "banner" is not made of those letters, the argument falls through to plain text, and a location of `/shop/ads/banner/3` contains it. An argument such as `/ads/` remains ambiguous, and I read it as the pattern `ads`.

I considered compiling patterns in C# and sending only good ones. The .NET dialect is not the JavaScript one, though, even with an ECMAScript option, so it would reject some patterns the page can run and pass some it cannot. The page is the only reliable judge. There is already a convention for this in select: when closest throws on a bad upward selector, the function returns null. matcher follows it by returning null when the RegExp constructor throws, and every branch using it returns null in turn, so a broken rule does nothing and its neighbours still run.

matcher also takes an exact mode, because the operators differ in what literal text means. For text and paths a literal is a substring, which is what includes gives today, so existing plain arguments keep their results. For an attribute value or a computed style a substring would be too loose: `display: block` should not match `inline-block`. There a literal must be equal, and an author who wants less can write a pattern.

For matches-attr I parse a name with an optional value, either half bare or quoted, so `"data-ad"="top"`, `data-ad=top` and plain `data-ad` all work. A literal name goes straight to hasAttribute and getAttribute. A name written as a pattern walks getAttributeNames, which costs more but is only paid by rules that ask for it. An argument that does not parse, such as one ending in a bare equals sign, yields null and the rule is skipped.

The matches-css family splits at the first colon and compares the computed value, with the two suffixed types reading the before and after pseudo-elements. The shape, a property name and a value that are both non-blank, is easy to check in C#, so I do it there and such a rule never reaches the page. Authors must write the value as the browser computes it; a named colour, for instance, comes back in rgb form. That is inherent in comparing computed styles, and I do not try to normalise it.

xpath evaluates the expression relative to each node in hand and keeps only elements from the snapshot, because an expression may also select text or attribute nodes, which no action can use. It stops at 2000 results, as the other steps do. An expression that is invalid, or that yields a number instead of nodes, throws and ends the rule. XPath is also often used on its own to search the whole document, so insisting on a css-selector in front would exclude much of its use. select begins with the document itself, which is a valid context node, so I let xpath come first as well.

Letting xpath come first has a consequence elsewhere. Both addInitialStyles and applyProcedures treat a rule with one operator and a style action as a stylesheet rule, and pass selector[0].arg to addStyle. With a lone xpath that argument is not a CSS selector at all, and in applyProcedures the continue that follows would mean the rule never runs through select. I put the test in one helper, isSheetRule, which also requires the css-selector type, and use it in both places. A lone css-selector with a style action still takes the sheet route.

Then there is the question of when rules run again. The observer asks only for class and id changes, so a matches-attr rule on `data-state` would miss the moment that attribute flips. I add each literally named attribute to the filter, in the written and the lower-case form, because HTML attribute names are stored in lower case. A name given as a pattern cannot go into a filter, and dropping the filter would wake the script for every attribute on the page. Those rules wait for a class, id or node change, as do xpath expressions that read other attributes.

I also leave inline style out of the filter for matches-css. Many pages animate through the style attribute, and watching it would keep all procedures marked dirty for as long as an animation lasts. The loss is an element that turns fixed purely through an inline write, which is picked up only at the next relevant change. If a rule names style through matches-attr, its author has asked for it and it is watched. A hide that sets the same inline value again should not write the attribute a second time, so that probably settles after one extra pass.

Two smaller pieces of the observer follow. Today every attribute record queues its target for the token scan, which made sense when only class and id could arrive. With other attributes in the filter I queue only for those two, so a flickering data attribute cannot fill the scan queue with elements that have no new tokens. The textProcedures test matches any type containing "matches", which would drag in the attribute and style operators although text changes do not concern them. I narrow it to text, matches-path and xpath, so the types accepted today are still covered.

On cost, the deadline in applyProcedures is checked between rules, not inside select, so one rule that reads computed styles for many elements, or runs a slow pattern over long text, can overrun it. That already holds for has-text over large nodes, and I keep that arrangement. The limit of 64 kept rules also stays, which has a visible effect: newly accepted rules take places that later rules would have had, and a rule with a broken pattern takes one too, because only the page discovers the fault. I say so in the summary of ParseProcedures. BravePageFilter calls Cosmetics, Scriptlets and BoundedSelectors, and none of their signatures change.

Tests on the C# side should pin that a rule with `/^sponsored$/i` now appears in the output of Cosmetics, that `matches-css` with `position` and no colon does not, that a rule starting with xpath is kept while one starting with has-text is still dropped, and that the numeric bounds hold: upward 0 and 33 refused, 1 and 32 kept, min-text-length 100000 kept and 100001 refused. In a browser page I would check the "Sponsored" label, the `/ads/banner` path, a lone xpath with a style action, a `data-state` flip that hides its element, and a broken pattern such as `/(/` followed by a good rule that still applies.

@@ -71,12 +71,15 @@
             if (!Array.isArray(selectors)) return;
             for (const selector of selectors.slice(0, 12000)) addStyle(selector, 'display:none !important;');
           };
+          // Only a lone plain selector can stand in the stylesheet; a lone xpath has to go through select.
+          const isSheetRule = procedure => procedure.selector.length === 1
+            && procedure.selector[0].type === 'css-selector' && procedure.action.type === 'style';
           const addInitialStyles = () => {
             if (initialStylesAdded || !attachSheet()) return;
             initialStylesAdded = true;
             addHide(c.hide);
             for (const procedure of c.procedures)
-              if (procedure.selector.length === 1 && procedure.action.type === 'style')
+              if (isSheetRule(procedure))
                 addStyle(procedure.selector[0].arg, procedure.action.arg);
           };
           const schedule = (delay = 240) => {
@@ -145,6 +148,59 @@
             try { return Array.from(root.querySelectorAll(selector)).slice(0, 2000); } catch { return null; }
           };
           const text = node => (node.textContent || '').slice(0, 100000);
+          // A body between slashes with optional i, m, s or u flags is a regular expression. Anything
+          // else is literal text, including a path such as /ads/banner.
+          const regexLiteral = /^\/(.+)\/([imsu]*)$/s;
+          // Returns a test for strings, or null for a broken pattern, which makes select give up on the
+          // rule. Literal text matches as a substring, or as the whole value when exact is set.
+          const matcher = (arg, exact = false) => {
+            const literal = regexLiteral.exec(arg);
+            if (!literal) return exact ? value => value === arg : value => value.includes(arg);
+            try {
+              const expression = new RegExp(literal[1], literal[2]);
+              return value => expression.test(value);
+            } catch { return null; }
+          };
+          const unquote = value => {
+            const quoted = /^(["'])(.*)\1$/s.exec(value);
+            return quoted ? quoted[2] : value;
+          };
+          // Reads name or name=value, where either half may be quoted and either may be a pattern.
+          const attributeParts = arg => {
+            const parts = /^\s*("[^"]*"|'[^']*'|\/.+?\/[imsu]*|[^=\s]+)\s*(?:=\s*(.+?)\s*)?$/s.exec(arg);
+            return parts && { name: unquote(parts[1]), value: parts[2] === undefined ? null : unquote(parts[2]) };
+          };
+          const attributeTest = arg => {
+            const parts = attributeParts(arg);
+            if (!parts) return null;
+            const value = parts.value === null ? () => true : matcher(parts.value, true);
+            if (!value) return null;
+            if (!regexLiteral.test(parts.name))
+              return node => node.hasAttribute(parts.name) && value(node.getAttribute(parts.name));
+            const name = matcher(parts.name);
+            return name && (node => node.getAttributeNames().some(item => name(item) && value(node.getAttribute(item))));
+          };
+          const pseudoElements = { 'matches-css': null, 'matches-css-before': '::before', 'matches-css-after': '::after' };
+          // Compares with the computed value, so a literal must be written the way the browser reports it.
+          const styleTest = (arg, pseudo) => {
+            const colon = arg.indexOf(':');
+            if (colon < 1) return null;
+            const name = arg.slice(0, colon).trim();
+            const value = matcher(arg.slice(colon + 1).trim(), true);
+            return value && (node => value(getComputedStyle(node, pseudo).getPropertyValue(name).trim()));
+          };
+          // Expressions may also select text or attribute nodes; only elements are of use to the actions.
+          const xpath = (root, expression) => {
+            try {
+              const found = document.evaluate(expression, root, null, XPathResult.ORDERED_NODE_SNAPSHOT_TYPE, null);
+              const elements = [];
+              for (let index = 0; index < found.snapshotLength && elements.length < 2000; index++) {
+                const node = found.snapshotItem(index);
+                if (node instanceof Element) elements.push(node);
+              }
+              return elements;
+            } catch { return null; }
+          };
           const select = operators => {
             let nodes = [document];
             for (let index = 0; index < operators.length; index++) {
@@ -157,12 +213,16 @@
                   if (next.length >= 2000) break;
                 }
               } else if (op.type === 'has-text') {
-                for (const node of nodes) if (text(node).includes(op.arg)) next.push(node);
+                const matches = matcher(op.arg);
+                if (!matches) return null;
+                for (const node of nodes) if (matches(text(node))) next.push(node);
               } else if (op.type === 'min-text-length') {
                 const minimum = Number(op.arg);
                 for (const node of nodes) if (text(node).length >= minimum) next.push(node);
               } else if (op.type === 'matches-path') {
-                if ((location.pathname + location.search).includes(op.arg)) next.push(...nodes);
+                const matches = matcher(op.arg);
+                if (!matches) return null;
+                if (matches(location.pathname + location.search)) next.push(...nodes);
               } else if (op.type === 'upward') {
                 const number = /^\d+$/.test(op.arg) ? Number(op.arg) : 0;
                 for (const node of nodes) {
@@ -170,6 +230,21 @@
                   if (number) { for (let count = 1; parent && count < number; count++) parent = parent.parentElement; }
                   else { try { parent = parent && parent.closest(op.arg); } catch { return null; } }
                   if (parent) next.push(parent);
+                }
+              } else if (op.type === 'matches-attr') {
+                const matches = attributeTest(op.arg);
+                if (!matches) return null;
+                for (const node of nodes) if (matches(node)) next.push(node);
+              } else if (op.type in pseudoElements) {
+                const matches = styleTest(op.arg, pseudoElements[op.type]);
+                if (!matches) return null;
+                for (const node of nodes) if (matches(node)) next.push(node);
+              } else if (op.type === 'xpath') {
+                for (const node of nodes) {
+                  const selected = xpath(node, op.arg);
+                  if (selected === null) return null;
+                  next.push(...selected);
+                  if (next.length >= 2000) break;
                 }
               } else return null;
               nodes = [...new Set(next)].slice(0, 2000);
@@ -199,7 +274,7 @@
             let affected = 0;
             for (const procedure of c.procedures) {
               if (performance.now() > deadline || affected >= 2000) break;
-              if (procedure.selector.length === 1 && procedure.action.type === 'style') {
+              if (isSheetRule(procedure)) {
                 addStyle(procedure.selector[0].arg, procedure.action.arg);
                 continue;
               }
@@ -221,14 +296,16 @@
           };
           // Text-only changes (live counters, "x min ago" tickers) can't add classes or ids, and only matter to
           // procedures that match text; skipping them keeps a ticking page from re-running every rule each second.
-          const textProcedures = c.procedures.some(p => (p.selector || []).some(op => /text|matches/i.test(op.type || '')));
+          // An xpath may test text as well; matches-attr and the matches-css family do not look at it.
+          const textProcedures = c.procedures.some(p => (p.selector || []).some(op => /text|matches-path|xpath/i.test(op.type || '')));
           const observer = new MutationObserver(records => {
             let count = 0, work = false;
             for (const record of records) {
               if (++count > 1000) break;
               if (isOwnNode(record.target)) continue;
               if (record.type === 'attributes') {
-                queue(record.target, true); work = true;
+                // Other attributes are watched for matches-attr rules only and carry no tokens to scan.
+                if (record.attributeName === 'class' || record.attributeName === 'id') { queue(record.target, true); work = true; }
                 if (c.procedures.length) procedureDirty = true;
               } else if (record.type === 'childList') {
                 let added = 0, elements = false;
@@ -241,8 +318,17 @@
           });
           // An attributeFilter beside attributes: false makes observe throw, so it is left out then.
           const attributes = !c.generichide || c.procedures.length > 0;
+          // A matches-attr rule also depends on the attribute it names. A name given as a pattern cannot be
+          // put in a filter, and inline style is not watched for matches-css because pages animate it; such
+          // rules run again on class, id and node changes.
+          const watched = new Set(['class', 'id']);
+          for (const procedure of c.procedures)
+            for (const op of procedure.selector) {
+              const parts = op.type === 'matches-attr' ? attributeParts(op.arg) : null;
+              if (parts && !regexLiteral.test(parts.name)) watched.add(parts.name).add(parts.name.toLowerCase());
+            }
           observer.observe(document, { subtree: true, childList: true, attributes,
-            attributeFilter: attributes ? ['class','id'] : undefined, characterData: c.procedures.length > 0 });
+            attributeFilter: attributes ? [...watched] : undefined, characterData: c.procedures.length > 0 });
           const resume = () => { alive = true; queue(document); procedureDirty = true; schedule(0); };
           const suspend = () => { alive = false; clearTimeout(timer); clearTimeout(ackTimer); timer = 0; ackTimer = 0; inFlight = 0; };
           addEventListener('pagehide', suspend, { passive: true });
@@ -347,7 +433,8 @@
     /// entries and keeps at most 64. A rule is dropped whole if it is not an object, if its
     /// selector array is empty or has more than 12 items, if any operator fails the checks below,
     /// or if its action is invalid. A missing or null action becomes hide; an explicit action must
-    /// be remove, style, remove-attr or remove-class.
+    /// be remove, style, remove-attr or remove-class. Patterns and xpath expressions are compiled
+    /// only in the page, so a rule with a broken one still takes one of the 64 places.
     /// </summary>
     private static RendererProcedure[] ParseProcedures(JsonElement[] values)
     {
@@ -367,26 +454,16 @@
             bool valid = true;
             foreach (JsonElement operation in selector.EnumerateArray())
             {
-                // Each accepted type matches a branch of select in the page. has-text and
-                // matches-path are matched there by plain substring search, so a regex-looking
-                // argument such as /ads?/ is refused. min-text-length must be an integer from 0 to
-                // 100000. A numeric upward must be 1 to 32 ancestors, so upward 3 climbs three
-                // parents. A non-numeric one such as div.card is kept and used there with
-                // closest().
-                if (!TryOperator(operation, out RendererOperator parsed)
-                    || parsed.type is not ("css-selector" or "has-text" or "matches-path" or "min-text-length" or "upward")
-                    || ((parsed.type is "has-text" or "matches-path") && LooksLikeRegex(parsed.arg))
-                    || (parsed.type == "min-text-length" && (!int.TryParse(parsed.arg, out int minimum) || minimum is < 0 or > 100000))
-                    || (parsed.type == "upward" && int.TryParse(parsed.arg, out int steps) && steps is < 1 or > 32))
+                if (!TryOperator(operation, out RendererOperator parsed) || !IsSupportedOperator(parsed))
                 {
                     valid = false;
                     break;
                 }
                 operators.Add(parsed);
             }
-            // Rules whose first operator is not css-selector are dropped, so select in the page
-            // always begins by querying the whole document with a plain selector.
-            if (!valid || operators.Count == 0 || operators[0].type != "css-selector") continue;
+            // Rules whose first operator is neither css-selector nor xpath are dropped, so select in
+            // the page always begins by querying the whole document for elements.
+            if (!valid || operators.Count == 0 || operators[0].type is not ("css-selector" or "xpath")) continue;
 
             // Used when the rule has no action or a null one; in the page, hide sets display:none
             // !important inline on each matched node.
@@ -421,10 +498,32 @@
     }
 
     /// <summary>
-    /// A value counts as a regex literal when it starts with '/' and has another '/' later. So
-    /// '/ad/' and '/a/i' count; '/ad' does not, because LastIndexOf returns 0 there.
-    /// </summary>
-    private static bool LooksLikeRegex(string value) => value.StartsWith('/') && value.LastIndexOf('/') > 0;
+    /// Each accepted type matches a branch of select in the page. Arguments that may hold a pattern
+    /// such as /ads?/i are not compiled here, because .NET and JavaScript expressions differ; the
+    /// page skips a rule whose pattern it cannot compile. min-text-length must be an integer from 0
+    /// to 100000. A numeric upward must be 1 to 32 ancestors, so upward 3 climbs three parents. A
+    /// non-numeric one such as div.card is kept and used there with closest().
+    /// </summary>
+    private static bool IsSupportedOperator(RendererOperator operation) => operation.type switch
+    {
+        "css-selector" or "xpath" or "has-text" or "matches-path" or "matches-attr" => true,
+        "matches-css" or "matches-css-before" or "matches-css-after" => IsStyleCondition(operation.arg),
+        "min-text-length" => int.TryParse(operation.arg, out int minimum) && minimum is >= 0 and <= 100000,
+        "upward" => !int.TryParse(operation.arg, out int steps) || steps is >= 1 and <= 32,
+        _ => false
+    };
+
+    /// <summary>
+    /// A style condition is a property name, a colon and a value, such as 'position: fixed'. The
+    /// first colon separates them, and neither side may be blank.
+    /// </summary>
+    private static bool IsStyleCondition(string value)
+    {
+        int colon = value.IndexOf(':');
+        return colon > 0
+            && !string.IsNullOrWhiteSpace(value[..colon])
+            && !string.IsNullOrWhiteSpace(value[(colon + 1)..]);
+    }
 
     /// <summary>
     /// Reads an object with a string type of 1 to 40 characters and an optional arg, which must be
